The attribute model promises a selector a fixed set of validity choices (Invalid, Valid, None) and a selected value to match. Neither promise holds. Any caller can add to, remove from or clear the choice list. The selected validity also accepts any value at all, including numbers cast from stored data that name no member. When the selection is not one of the offered choices, a bound selector shows nothing and the row looks unset. The choice list should be fixed for callers, and the selected validity should always be one of the offered choices.

Today `ValidityOptions` is a get-only property, but its type is `ObservableCollection<ActionResultType>`. Get-only protects only the reference. Anyone holding an `AttributeModel` can still call `Add`, `Remove` or `Clear` on the collection. The doc comment says a bound list "always holds Invalid, Valid and None, in that order", and nothing in the class enforces that.

The `SelectedValidity` setter passes its value straight to `SetProperty`. That method compares it with `Equals`, stores it and raises the notice. It never checks the value against `ValidityOptions`. An enum variable in C# can hold any integer of its underlying type. So a value cast from an integer in saved data or a spreadsheet column is stored as it is. A ComboBox bound with ItemsSource set to `ValidityOptions` and SelectedItem set to `SelectedValidity` then finds no matching item and shows a blank selection. The same happens right after construction. `_selectedValidity` starts at the enum's default, zero. Whether zero names one of the three members depends on how `ActionResultType` is declared, and I cannot rely on that.

For the list, the natural fix is to expose it as `ReadOnlyObservableCollection<ActionResultType>`. That type lives in the same `System.Collections.ObjectModel` namespace already imported. It still implements `INotifyCollectionChanged` and `IList`, so WPF binding and enumeration work as before, and it removes `Add`, `Remove` and `Clear` from the public surface. I wrap a private `ObservableCollection` built with the same three items in the same order. The order the user sees is unchanged. I considered keeping the mutable type and only documenting it, but the doc comment already makes that promise and the code does not keep it. A read-only wrapper makes the comment true. The callers it breaks are ones that mutate the list, which is exactly what the comment says cannot happen, and ones that hold it as an `ObservableCollection<ActionResultType>`.

For the selection, I add a small private coercion. It returns the value if `ValidityOptions` contains it and `ActionResultType.None` otherwise. The setter passes its value through this before `SetProperty`. I considered throwing an exception for out-of-range values, but a two-way binding or an importer would turn that into an unhandled error or a silent binding failure. Falling back to None matches what the option name suggests: no validity chosen. I also considered `Enum.IsDefined`. The constructor comment, though, says the options hold all possible values, and checking against the actual list keeps the setter and the selector agreeing even if the list ever differs from the enum. `Contains` is available on the read-only wrapper because it derives from `ReadOnlyCollection<T>`.

The constructor must apply the same rule to the initial value. After the options are built, I set `_selectedValidity` through the coercion directly, not through the property. No one can have subscribed to `PropertyChanged` yet, so a notice there is pointless. If zero names one of the three members, the default is kept. If it names none, the model starts on None. I assign the field before anything else reads the property, and `ValidityOptions` is already set at that point, so the coercion never sees a null list.

Two examples show the effect. First, a model currently showing Valid receives `SelectedValidity = (ActionResultType)42`, where 42 names no member. Today `_selectedValidity` becomes 42, "SelectedValidity" is raised, and the selector blanks. With the coercion, the value becomes None, the field changes from Valid to None, and "SelectedValidity" is raised once. Second, the same model already on None receives the same 42. With the coercion, the value becomes None, `Equals` reports no change, `SetProperty` returns false, and no notice is raised. Before, the bad value would have been stored and announced.

Callers will notice three things. `ValidityOptions` now has a read-only collection type. An undefined value assigned to `SelectedValidity` reads back as None. A new model may start on None where it previously started on an unnamed zero. The "SelectedValidity" notice still fires only on a real change, because `SetProperty` and its `Equals` check stay as they are. `Name`, `AppName` and `ProcessType` are untouched. The class header should say that the selection is kept to the offered choices, and the `ValidityOptions` doc comment should say read-only instead of get-only.

A test should pin down several things. `ValidityOptions` holds exactly Invalid, Valid and None in that order and exposes no mutating methods. Assigning a cast integer that names no member yields None. Assigning each of the three real options stores it unchanged and raises "SelectedValidity" exactly once when it differs from the current value. Repeating an assignment raises nothing. A freshly constructed model reports a `SelectedValidity` that `ValidityOptions` contains.

One edge case remains. If `ActionResultType` ever gains a member that is not added to the options, assigning it will fall back to None. That matches the selector, which could not show it anyway, and whoever extends the enum has to extend the list in the constructor too.

@@ -1,7 +1,8 @@
 /*
  * Bindable record of one attribute's name, app name, process type and chosen validity. It raises
  * PropertyChanged through SetProperty only when one of those values actually changes, and it
- * offers a fixed list of validity choices for a selector.
+ * offers a fixed, read-only list of validity choices for a selector. The selected validity is
+ * always kept to one of those choices; any other value falls back to None.
  */
 using EVMENIX.Civil3D.Common.Types;
 using System.Collections.ObjectModel;
@@ -38,24 +39,29 @@
         public ActionResultType SelectedValidity
         {
             get => _selectedValidity;
-            set => SetProperty(ref _selectedValidity, value);
+            set => SetProperty(ref _selectedValidity, CoerceValidity(value));
         }
 
         /// <summary>
-        /// Get-only and filled once in the constructor, so a bound list always holds Invalid, Valid
-        /// and None, in that order.
+        /// Read-only and filled once in the constructor, so a bound list always holds Invalid, Valid
+        /// and None, in that order, and callers cannot add, remove or reorder the choices.
         /// </summary>
-        public ObservableCollection<ActionResultType> ValidityOptions { get; }
+        public ReadOnlyObservableCollection<ActionResultType> ValidityOptions { get; }
 
         public AttributeModel()
         {
             // Initialize ValidityOptions with all possible ActionResultType values
-            ValidityOptions = new ObservableCollection<ActionResultType>
-            {
-                ActionResultType.Invalid,
-                ActionResultType.Valid,
-                ActionResultType.None
-            };
+            ValidityOptions = new ReadOnlyObservableCollection<ActionResultType>(
+                new ObservableCollection<ActionResultType>
+                {
+                    ActionResultType.Invalid,
+                    ActionResultType.Valid,
+                    ActionResultType.None
+                });
+
+            // The enum's default value may name none of the choices; start on one of them so a
+            // bound selector always shows a matching item.
+            _selectedValidity = CoerceValidity(_selectedValidity);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,5 +84,14 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is one of ValidityOptions, otherwise None, so
+        /// SelectedValidity never holds a value that a selector bound to ValidityOptions cannot show.
+        /// </summary>
+        private ActionResultType CoerceValidity(ActionResultType value)
+        {
+            return ValidityOptions.Contains(value) ? value : ActionResultType.None;
+        }
     }
 }
